If the Steam client isn't running when the game starts, Steam stays off for the whole session, even if the player opens it a minute later. Overlay detection never starts, and an achievement asked for in that time is never kept for later. If no manager is active, the request even throws.

The game should pick up a Steam client that appears after launch, without stalling play, and then behave as if it had been there from the start. Unlocks requested before then should wait and go through on connection, unless locked again first. A startup that already succeeds must not change.

The cause is that connecting to Steam is a single event inside Awake. It assigns m_bInitialized from SteamAPI.Init(), and when that is false it logs an error and returns. Unity calls Awake once for a component, so nothing asks again. A player who launches the game first and the Steam client second gets the same session as a player without Steam.

The failure spreads to three other places. The end of the Awake branch, where s_EverInialized and steamIsEnabled become true, is skipped. OnEnable returns early when m_bInitialized is false, so neither the warning hook nor the GameOverlayActivated_t callback is created. Update returns early as well, so SteamAPI.RunCallbacks never runs. A second call to Init alone would therefore not be enough; whatever was skipped has to happen too.

Achievements are the part a player would miss most. UnlockSteamAchievement goes straight through s_instance to the SteamAchievements component, with no regard for whether Steam is connected. With a manager but no connection, the request reaches a component that probably can't do anything useful with it. With no manager at all, s_instance is null and the call throws. In both cases the request is gone.

I want one routine that makes an attempt and, if it works, does everything that depends on it. ConnectToSteam calls Init, stores the result, and on success runs the DLC achievement check and sets s_EverInialized and steamIsEnabled, just as startup does now. It returns the result, so the long comment about what a false return means still describes the call beneath it. The error message stays in Awake, because its text refers to the comment above it and that should remain true.

The obvious alternative is to run Awake's whole sequence again, or to destroy the manager and create a fresh one. I don't want either. Awake also holds the checks that come before Init and can quit the application, and those belong to process startup. A new manager would also lose whatever was set on the existing object in the scene. Retrying only the Init step on the same component is the narrowest thing that works.

Not every disconnected state should be retried. Just above the Init call is a path that calls Application.Quit and returns because the native library could not be loaded. In the editor Quit does nothing, so Update keeps running afterwards, and a retry keyed on m_bInitialized alone would call into a missing library over and over. I therefore use a separate flag, awaitingSteam, which ConnectToSteam sets to the opposite of Init's result. A startup that never gets as far as Init leaves it false, and Update makes no attempt.

Timing matters because Init runs on the main thread and I don't know how long a failing call takes on every machine. Trying every frame is out of the question. The first retry comes 15 seconds after the failure, and each attempt doubles the wait up to 120 seconds. If startup fails at 2 seconds of real time, attempts fall due at 17, 47, 107 and 227 seconds, and every 120 seconds after that. I use Time.realtimeSinceStartup because a pause menu may well set the time scale to zero, and that is just when somebody would go and start Steam.

The next attempt is scheduled before the current one is made. If Init throws instead of returning false, the exception appears once per interval and not once per frame. Only the startup failure logs an error; a failed retry is silent, since repeating the same message every two minutes tells nobody anything new. A late success writes one ordinary log line, which helps when reading a player's log.

The hook and overlay setup moves out of OnEnable into RegisterSteamCallbacks. OnEnable calls it when m_bInitialized is true, which gives the same sequence as today for a startup that succeeds. A late connection calls it right after ConnectToSteam returns true, because OnEnable has already run by then. BattleController and BoardController consult IsSteamOverlayEnabled, so without this step they would go on treating the overlay as closed after a late connection.

For achievements I keep a list of ids that were asked for while there was no manager or no connection. Update hands them over after SteamAPI.RunCallbacks, so at least one round of callbacks has been pumped first. The list is copied and cleared before delivery; if the component throws on one id, the same failure doesn't come back on every following frame. An id that is already waiting isn't added twice, so repeated triggers of one event leave a single entry.

Take UnlockSteamAchievement("Hidden_ShadowArdalia") at 60 seconds, after Init failed at 2 seconds, with the Steam client opened at 70. Today the id goes to the component at 60 and nothing ever repeats it. Under the new lines it is held at 60, the attempt at about 107 seconds succeeds, and the same frame's Update delivers it. If there is no manager when that call is made, today it throws a NullReferenceException; under the new lines it waits for a manager that connects. When Steam is connected at startup, the id reaches the component immediately in both versions.

LockSteamAchievement has to know about the list too. If something unlocks an achievement and then locks it before Steam appears, delivering the held unlock later would undo the lock. Removing the id from the list before forwarding solves that, and the forwarding itself stays as it is. I considered saving held ids to disk so that they survive a restart, but the next session may belong to another Steam account, and crediting the wrong person is worse than losing an unlock. Ids still waiting when the game closes are dropped.

Callers will notice one thing: Initialized and IsSteamEnabled can now go from false to true in the middle of a session. GameInfo and NarrativeAction check IsSteamEnabled before asking for an unlock, so they begin to work once the connection is made, but anything they skip earlier is never requested and so isn't held. That is a choice made on their side and I leave it alone. It still has to be checked whether SteamAchievements does setup of its own at startup that relies on a connection, because that would need the same late treatment.

A test should pin down a failed Init followed by a successful one: Initialized is false until the first interval has passed and true afterwards, the overlay callback exists, and a held id is delivered exactly once. Further cases are an unlock followed by a lock before connecting, which must deliver nothing, and a startup that stops before Init, which must never attempt a connection. The existing test that expects Initialized to be false should probably still pass, since no retry comes sooner than 15 seconds after the failure.

@@ -34,6 +34,17 @@
     }
 
     private SteamAPIWarningMessageHook_t m_SteamAPIWarningMessageHook;
+
+    // Achievements asked for while Steam is not connected. Update hands them over once it is.
+    private static readonly System.Collections.Generic.List<string> heldAchievements = new System.Collections.Generic.List<string>();
+
+    // Seconds between attempts to reach a Steam client that was not there at startup. The wait doubles up to the maximum.
+    private const float firstRetryDelay = 15f;
+    private const float maxRetryDelay = 120f;
+
+    private bool awaitingSteam = false;
+    private float retryDelay = firstRetryDelay;
+    private float nextRetryTime;
 
     protected bool overlayActive= false;
     protected Callback<GameOverlayActivated_t> m_GameOverlayActivated;
@@ -102,24 +113,12 @@
             // [*] Your App ID is not completely set up, i.e. in Release State: Unavailable, or it's missing default packages.
             // Valve's documentation for this is located here:
             // https://partner.steamgames.com/doc/sdk/api#initialization_and_shutdown
-            m_bInitialized = SteamAPI.Init();
-            if (!m_bInitialized)
+            if (!ConnectToSteam())
             {
                 Debug.LogError("[Steamworks.NET] SteamAPI_Init() failed. Refer to Valve's documentation or the comment above this line for more information.", this);
 
-                return;
-            }
-
-            AppId_t kickstarterBacker_ID = new AppId_t(0); // placeholder: the backer DLC's Steam App ID
-
-            if (SteamApps.BIsDlcInstalled(kickstarterBacker_ID))
-            {
-                UnlockSteamAchievement("KickStarterBacker");
-            }
-
-            s_EverInialized = true;
-
-            steamIsEnabled = true;
+                nextRetryTime = Time.realtimeSinceStartup + retryDelay;
+            }
         }
         else
         {
@@ -128,6 +127,34 @@
         }
     }
 
+    // Makes one attempt to connect to the Steam client and returns whether it worked.
+    // Used at startup and again from Update for as long as the client is missing.
+    private bool ConnectToSteam()
+    {
+        m_bInitialized = SteamAPI.Init();
+
+        // Only a failed Init is retried. A startup that quits before getting here leaves this false.
+        awaitingSteam = !m_bInitialized;
+
+        if (m_bInitialized)
+        {
+            // Everything in here needs the connection, so it runs on whichever attempt succeeds.
+
+            AppId_t kickstarterBacker_ID = new AppId_t(0); // placeholder: the backer DLC's Steam App ID
+
+            if (SteamApps.BIsDlcInstalled(kickstarterBacker_ID))
+            {
+                UnlockSteamAchievement("KickStarterBacker");
+            }
+
+            s_EverInialized = true;
+
+            steamIsEnabled = true;
+        }
+
+        return m_bInitialized;
+    }
+
     // This should only ever get called on first load and after an Assembly reload, You should never Disable the Steamworks Manager yourself.
     private void OnEnable()
     {
@@ -136,11 +163,15 @@
             s_instance = this;
         }
 
-        if (!m_bInitialized)
-        {
-            return;
-        }
-
+        if (m_bInitialized)
+        {
+            RegisterSteamCallbacks();
+        }
+    }
+
+    // Needs a connected Steam client. Called from OnEnable, or after a late connection when OnEnable has already run.
+    private void RegisterSteamCallbacks()
+    {
         if (m_SteamAPIWarningMessageHook == null)
         {
             // Set up our callback to recieve warning messages from Steam.
@@ -177,6 +208,11 @@
     // Should only ever be called once per frame, but in case you're running a fixed update function to run at 30.333hz for some unforseen reason, that will also work.
     private void Update()
     {
+        if (awaitingSteam)
+        {
+            RetryConnection();
+        }
+
         if (!m_bInitialized)
         {
             return;
@@ -184,12 +220,61 @@
 
         // Run Steam client callbacks
         SteamAPI.RunCallbacks();
-    }
-
+
+        if (heldAchievements.Count > 0)
+        {
+            DeliverHeldAchievements();
+        }
+    }
+
+    // Looks for a Steam client that was started after the game. Does nothing until the next attempt is due.
+    private void RetryConnection()
+    {
+        // Real time, so that a paused game still finds Steam.
+        if (Time.realtimeSinceStartup < nextRetryTime)
+        {
+            return;
+        }
+
+        // Schedule the next attempt first, so an exception in this one does not repeat every frame.
+        retryDelay = Mathf.Min(retryDelay * 2f, maxRetryDelay);
+        nextRetryTime = Time.realtimeSinceStartup + retryDelay;
+
+        if (ConnectToSteam())
+        {
+            RegisterSteamCallbacks();
+            Debug.Log("[Steamworks.NET] Connected to Steam after startup.", this);
+        }
+    }
+
+    private void DeliverHeldAchievements()
+    {
+        // Empty the list before delivering, so a failing achievement is not tried again every frame.
+        string[] ids = heldAchievements.ToArray();
+        heldAchievements.Clear();
+
+        foreach (string id in ids)
+        {
+            UnlockSteamAchievement(id);
+        }
+    }
+
+    // Unlocks right away when Steam is connected, otherwise holds the achievement until it is.
     public static void UnlockSteamAchievement(string id) {
+        if (s_instance == null || !s_instance.m_bInitialized)
+        {
+            if (!heldAchievements.Contains(id))
+            {
+                heldAchievements.Add(id);
+            }
+            return;
+        }
+
         s_instance.gameObject.GetComponent<SteamAchievements>().UnlockSteamAchievement(id);
     }
     public void LockSteamAchievement(string id) {
+        // A held unlock must not undo this lock later.
+        heldAchievements.Remove(id);
         gameObject.GetComponent<SteamAchievements>().LockSteamAchievement(id);
     }
 
